The mouse hover watcher used by the full-screen view is not safe against the threads it runs on. Its timer ticks on pool threads while handlers are added and removed and polling is started and stopped on the UI thread. Removing the last handler at the wrong moment can throw on a pool thread and end the process. Starting twice leaves a timer that can never be stopped. A stale tick can still raise after stopping. The reported coordinates can differ from the point that was tested. Stopping should stop, restarting should replace, and each event should report the position that was found inside the bounds.

MouseHoverWatcher polls with a System.Threading.Timer. It first fires after 10 ms and then every 100 ms, and OnTimerTick runs on a thread-pool thread. It tests Control.MousePosition against HoverBounds and, on a hit, calls RaiseMouseHover with a new MouseEventArgs. The add and remove methods are marked MethodImplOptions.Synchronized, so changes to the delegate are serialized among themselves. Nothing relates them to the reader on the pool thread, and StartPolling and StopPolling are not synchronized at all.

The worst problem is in RaiseMouseHover. It reads this.mouseHoverHandler twice, once for the null check and once for the call. The full-screen form removes its handler with RemoveMouseHoverHandler on the UI thread, probably while the watcher is still polling. If that removal empties the list between the check and the call, the second read yields null and the call throws NullReferenceException. An unhandled exception on a pool thread terminates the process, so a rare race becomes a crash. The cure is to read the delegate once into a local and test and invoke that local. A multicast delegate is immutable, so the local stays valid whatever the UI thread does next.

I considered taking the instance lock around the invocation instead. That would be wrong. Handlers must marshal to the UI thread, and if they do it with Invoke while the UI thread is blocked in RemoveMouseHoverHandler waiting for the same lock, both threads wait forever. Reading into a local avoids the lock entirely. The cost is that a handler removed just as a tick starts may be called one more time, which is the normal contract of .NET events.

The second problem is in StartPolling. Each call builds a new timer and overwrites pollTimer. The comment admits that StopPolling disposes only the newest one. Suppose StartPolling runs twice before StopPolling. Today two timers each fire every 100 ms. StopPolling disposes the second, and the first keeps raising about ten times a second with no field left that refers to it. It can never be disposed, and it keeps the watcher and its subscribers reachable for the life of the process. The wanted behaviour is that a second start replaces the first, so StartPolling should stop any running timer before creating the new one.

The third problem is that disposing a System.Threading.Timer does not cancel callbacks already queued to the pool. A tick can therefore arrive after StopPolling has returned and still raise the event against a form that believes it has stopped listening. To handle this I give each started timer its own token object, passed to the timer as its state argument, which is null today. A volatile field holds the token of the timer that is currently allowed to raise. OnTimerTick returns at once when its state is not that token. StopPolling clears the field before disposing, and StartPolling installs a fresh token, so stale ticks from a stopped or replaced timer drop out. A tick that has already passed the check when StopPolling runs can still raise once. I say so in the comment rather than pretend otherwise, because closing that gap would need the lock around the invocation, which I just ruled out.

The token is compared by reference with !=. Both operands are typed object, so no overloaded equality gets in the way. The field is volatile so the pool thread sees the UI thread's write promptly. The JIT also cannot hoist or cache the read.

I also mark StartPolling and StopPolling Synchronized, like the existing handler methods. Two threads starting and stopping at once could otherwise interleave and leak a timer in the same way. The lock is the instance, as for AddMouseHoverHandler. Monitor locks are reentrant, so StartPolling can call StopPolling inside its own lock. None of these methods waits on the UI thread, so there is no deadlock risk.

The fourth problem is smaller and lives in OnTimerTick. Control.MousePosition is read three times: once for Contains and once each for X and Y. Control.MouseButtons is read separately as well. Take HoverBounds as Rectangle(0, 0, 500, 400) with the cursor at (499, 300). Contains sees (499, 300) and returns true. If the mouse moves to (510, 300) before the X read, the event carries X = 510, a point outside the bounds the event claims it was in. X and Y can even come from two different samples. After the change the position is sampled once into a local Point, tested, and reported, so the same tick raises exactly (499, 300). The buttons are sampled once too, which keeps the values in one event close together.

I leave HoverBounds as a public field. The full-screen form assigns it whole, and turning it into a property would change a member other code may reach in ways I have not checked. OnTimerTick still reads it fresh on every tick, as its comment says.

The comments need updating to match. The class summary should say that only the most recent StartPolling raises events and that restarting replaces the timer. The StartPolling comment currently describes the leak as though it were the design. The StopPolling comment should explain the token clearing and the one-tick window. RaiseMouseHover gains a short note on why the delegate is copied. The file header still holds: events come from a thread-pool timer until StopPolling disposes it.

Callers see no change to the signatures. AddMouseHoverHandler and RemoveMouseHoverHandler keep their names and behaviour, and the full-screen form's add and remove calls compile and work as before. The visible differences are what the task asks for. A repeated StartPolling no longer doubles the event rate, events stop after StopPolling apart from at most one tick already in flight, and the reported coordinates always lie inside HoverBounds at sampling time.

A test should cover the following. StartPolling twice followed by StopPolling leaves no further events after a short wait. A tick invoked with a stale state object raises nothing. Calling OnTimerTick through the timer path while another thread repeatedly adds and removes the only handler never throws. With the cursor inside HoverBounds, the raised X and Y satisfy HoverBounds.Contains.

@@ -567,7 +567,8 @@
 /// <summary>
 /// A thread-pool timer first fires after 10 ms and then every 100 ms; each tick with the cursor
 /// inside HoverBounds raises the event again, on a pool thread, so handlers must marshal to the UI
-/// thread before touching controls.
+/// thread before touching controls. Only the timer of the most recent StartPolling raises events;
+/// starting again replaces it, and StopPolling silences it.
 /// </summary>
 sealed class MouseHoverWatcher
 {
@@ -578,6 +579,12 @@
     /// </summary>
     public Rectangle HoverBounds;
     private System.Threading.Timer pollTimer;
+    /// <summary>
+    /// Identifies the timer that may currently raise the event; it is handed to that timer as its
+    /// state, and a tick whose state is no longer this object comes from a stopped or replaced timer
+    /// and is ignored.
+    /// </summary>
+    private volatile object pollToken;
     public MouseHoverWatcher()
     {
     }
@@ -594,28 +601,42 @@
         this.mouseHoverHandler = (MouseEventHandler) Delegate.Remove(this.mouseHoverHandler, handler);
     }
 
+    /// <summary>
+    /// Runs on a pool thread while handlers may be removed on another thread, so the delegate is
+    /// read once into a local; reading the field again after the null check could give null once the
+    /// last handler is removed, and the exception would end the process.
+    /// </summary>
     private void RaiseMouseHover(MouseEventArgs e)
     {
-        if ((this.mouseHoverHandler != null))
-        {
-            this.mouseHoverHandler(this, e);
-        }
-    }
-
-    /// <summary>
-    /// Each call creates a new timer and keeps only the newest in pollTimer, and StopPolling
-    /// disposes only that one.
-    /// </summary>
+        MouseEventHandler handler = this.mouseHoverHandler;
+        if ((handler != null))
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Calling it while already polling replaces the running timer: the old one is stopped first
+    /// and its pending ticks are ignored, so only one timer ever raises the event.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void StartPolling()
     {
-        this.pollTimer = new System.Threading.Timer(new TimerCallback(this.OnTimerTick), null, 10, 100);
-    }
-
+        this.StopPolling();
+        object token = new object();
+        this.pollToken = token;
+        this.pollTimer = new System.Threading.Timer(new TimerCallback(this.OnTimerTick), token, 10, 100);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void StopPolling()
     {
+        // Clearing the token first makes ticks already queued by the timer return without raising.
+        this.pollToken = null;
         if ((this.pollTimer != null))
         {
-            // A callback already running when Dispose is called can still finish afterwards.
+            // A callback that has already passed the token check when Dispose is called can still
+            // raise the event once afterwards.
             this.pollTimer.Dispose();
             this.pollTimer = null;
         }
@@ -623,9 +644,16 @@
 
     private void OnTimerTick(object state)
     {
-        if (this.HoverBounds.Contains(Control.MousePosition))
-        {
-            this.RaiseMouseHover(new MouseEventArgs(Control.MouseButtons, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+        // Ticks from a timer that has been stopped or replaced are dropped.
+        if (state != this.pollToken)
+            return;
+        // The position and buttons are sampled once, so the coordinates raised are the ones that
+        // were tested against HoverBounds.
+        Point position = Control.MousePosition;
+        MouseButtons buttons = Control.MouseButtons;
+        if (this.HoverBounds.Contains(position))
+        {
+            this.RaiseMouseHover(new MouseEventArgs(buttons, 0, position.X, position.Y, 0));
         }
     }
 }
